The axe hits whatever the camera points at, however far away it is. A swing at an enemy across the room connects as if it stood next to the player, and the only limit is whatever checks the target makes for itself. The hit is also a single thin line, so small targets slip past it, and a target whose collider sits on a child object is not recognised. The swing should have a real melee reach that designers can tune and see in the editor, with a slightly wider blade, so melee feels like melee.

Today the swing is resolved in the `Cut` coroutine. After a 0.08 second delay it calls `Physics.Raycast(cam.transform.position, cam.transform.forward, out hit)` with no distance. It then looks on `hit.transform` for a `woodenPlank` or an `enemyAI` and calls `plank.Cut()` or `enemy.Attack(damage)`. The comment above the cast says this outright: the ray has no length limit, and range is left to the object hit. Every target that wants to be out of reach has to guard itself. Per that comment `enemyAI.Attack` checks an interactable flag, but a plank has no such guard in this file, and a plank across the level is cut the moment the crosshair lands on it.

The root of the problem is that the axe, a melee weapon, holds no idea of reach at all. I want a `reach` field in world units, which becomes the cast's maximum distance. It is public and serialized like `damage`, so it can be tuned per axe in the inspector. I pick 2.5 as the default, an arm plus an axe handle in typical Unity units.

Once the cast is short, a thin ray becomes harsh. Near the edge of a narrow plank or an enemy's limb, a pixel's difference decides hit or miss. So the swing sweeps a small sphere, `swingRadius`, defaulting to 0.2. A sphere cast has a known blind spot: it ignores colliders it starts inside of. A plank pressed against the camera would be missed. So when the sweep finds nothing, I fall back to a plain ray over the same distance. A radius of zero skips the sweep and leaves only the ray, which is the old shape with the new reach. That gives designers a way back if the wider blade feels too generous.

I also add a `hitMask`. With a limited reach, the first thing in front of the camera matters more. The player's own collider, or held items, may sit in that short span. The default is `Physics.DefaultRaycastLayers`, which is exactly what the parameterless `Physics.Raycast` overload uses today. Nothing changes until someone narrows the mask. I deliberately do not pass a `QueryTriggerInteraction`. The overloads then use the global setting just as the old call did, so triggers are treated as before. Forcing them to be ignored might break enemies that probably rely on trigger colliders.

Looking up the target on `hit.transform` only finds components on the hit collider's object, or on its rigidbody's object if it has one. An enemy built as a root with an `enemyAI` and child colliders for body parts is hit but never damaged. I switch the lookup to `hit.collider.GetComponentInParent<...>()`. That checks the collider's own object first and then walks up through its parents, so everything found today is still found. The rigidbody's object is an ancestor of the collider, or the collider's own object, so it is covered. Child colliders now resolve to their owner. If both a plank and an enemy sit on the same chain, both are still called, as now.

I put the cast itself in a small private helper, `FindSwingTarget`, so `Cut` keeps reading as delay, find, apply. The helper takes `out RaycastHit hit` so the body of `Cut` barely changes, and `Debug.Log(hit.transform.name)` stays as it is. I leave `StopCoroutine(Cut())` where it is. It is unrelated to reach, and the coroutine ends right after it anyway.

Two small supporting pieces come with it. `OnValidate` clamps `reach` and `swingRadius` to zero or more, since a negative distance or radius has no meaning and would just make swings silently whiff. `OnDrawGizmosSelected` draws the reach as a red line from the camera, with a wire sphere of the blade radius at its end. A designer can then see the reach while tuning it instead of guessing. The gizmo returns early if `cam` is unassigned, so a half-set-up prefab does not throw in the editor. The class header and the comment in `Cut` currently describe an unlimited ray and must be mended. The comment keeps the remark that `enemyAI.Attack` applies its own interactable check, now as something on top of the reach.

Two examples. First, an enemy stands 20 units straight ahead. Today the ray hits it and `enemy.Attack(3)` is called, damage being 3 by default, subject only to the enemy's own check. With the new code, reach is 2.5, neither the sweep nor the ray gets past 2.5 units, `FindSwingTarget` returns false, and nothing is cut or damaged. Second, a plank 1.5 units away whose edge lies 0.1 units beside the camera's forward line. Today the ray misses it. Now the 0.2 sphere touches it, and `plank.Cut()` runs. An enemy at 1.5 units hit on a child collider with no rigidbody is damaged now. Before, `GetComponent` returned null on the child.

What stays the same: `attack()` and its three checks, the static `cooldownTimer`, the animator triggers, the swing sound and voice selection, the 0.08 second delay and `damage` are untouched. The existing checks on `axeAnim`, `camBob`, `swing` and exactly one playing voice are all in `attack()`, so they still hold. The new fields only add to the inspector. Existing prefabs pick up the defaults. That is the main behaviour change callers will notice: targets farther than 2.5 units are no longer hit unless `reach` is raised.

A test should pin down a target just inside reach being hit and one just beyond it being missed. It should also cover a near miss beside the forward line being caught when `swingRadius` is above zero and missed when it is zero. A collider on a child of an `enemyAI` object should count as a hit on that enemy. Setting negative values in the inspector should leave them clamped at zero.

@@ -1,8 +1,9 @@
 /*
  * Melee swing for the player. A left click starts a swing when the game isn't paused, player
  * movement isn't frozen and the cooldown has run out. Each swing plays the axe and camera
- * animations and one of three voice clips picked at random. After a short delay it casts a ray
- * from the camera that cuts a woodenPlank or damages an enemyAI it hits. The cooldown is static,
+ * animations and one of three voice clips picked at random. After a short delay it sweeps a thin
+ * sphere (falling back to a ray) from the camera, no further than the axe's reach, and cuts a
+ * woodenPlank or damages an enemyAI it hits. The cooldown is static,
  * so all axe instances share one timer.
  */
 using System.Collections;
@@ -27,12 +28,40 @@
     public AudioSource swingVoice3;
     public float damage = 3f;
     public Camera cam;
+    /// <summary>
+    /// How far in front of the camera, in world units, a swing can connect. Anything further
+    /// away is out of reach and is not hit.
+    /// </summary>
+    public float reach = 2.5f;
+    /// <summary>
+    /// Radius of the swing's sweep. A thin ray easily slips past narrow targets; a small sphere
+    /// makes the blade a bit more forgiving. Zero falls back to a plain ray.
+    /// </summary>
+    public float swingRadius = 0.2f;
+    /// <summary>
+    /// Layers the swing can hit. Defaults to the same layers a plain raycast uses; take the
+    /// player's own layer out here so the swing cannot stop on the player's collider.
+    /// </summary>
+    public LayerMask hitMask = Physics.DefaultRaycastLayers;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
         // Integer Random.Range excludes the upper bound, so this picks 1, 2 or 3, one value per
         // voice clip.
         randomSwing = Random.Range(1, 4);
+    }
+
+    void OnValidate()
+    {
+        // A negative distance or radius has no meaning and would make every swing miss.
+        if(reach < 0)
+        {
+            reach = 0;
+        }
+        if(swingRadius < 0)
+        {
+            swingRadius = 0;
+        }
     }
 
     // Update is called once per frame
@@ -86,22 +115,43 @@
         }
     }
 
+    /// <summary>
+    /// Looks for the first thing the swing connects with, straight ahead of the camera and no
+    /// further than reach. Returns false when nothing on hitMask is within reach.
+    /// </summary>
+    bool FindSwingTarget(out RaycastHit hit)
+    {
+        Vector3 origin = cam.transform.position;
+        Vector3 direction = cam.transform.forward;
+        if(swingRadius > 0)
+        {
+            if(Physics.SphereCast(origin, swingRadius, direction, out hit, reach, hitMask))
+            {
+                return true;
+            }
+        }
+        // A sphere cast misses colliders it starts inside of, such as a plank pressed right up
+        // against the camera, so a plain ray over the same reach is tried as well.
+        return Physics.Raycast(origin, direction, out hit, reach, hitMask);
+    }
+
     IEnumerator Cut()
     {
         // The delay lets the blade reach the target in the animation before the hit is checked.
-        // The ray has no length limit, so range is left to the object hit; enemyAI.Attack, for
-        // example, checks its own interactable flag.
+        // Only what lies within reach of the camera is hit; enemyAI.Attack still applies its own
+        // interactable check on top of that.
         yield return new WaitForSeconds(0.08f);
         RaycastHit hit;
-        if(Physics.Raycast(cam.transform.position, cam.transform.forward, out hit))
+        if(FindSwingTarget(out hit))
         {
             Debug.Log(hit.transform.name);
-            woodenPlank plank = hit.transform.GetComponent<woodenPlank>();
+            // Searching upwards from the collider lets targets built from child colliders count.
+            woodenPlank plank = hit.collider.GetComponentInParent<woodenPlank>();
             if(plank != null)
             {
                 plank.Cut();
             }
-            enemyAI enemy = hit.transform.GetComponent<enemyAI>();
+            enemyAI enemy = hit.collider.GetComponentInParent<enemyAI>();
             if(enemy != null)
             {
                 enemy.Attack(damage);
@@ -109,4 +159,18 @@
         }
         StopCoroutine(Cut());
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows how far a swing reaches when the axe is selected in the editor.
+        if(cam == null)
+        {
+            return;
+        }
+        Vector3 origin = cam.transform.position;
+        Vector3 end = origin + cam.transform.forward * reach;
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(origin, end);
+        Gizmos.DrawWireSphere(end, swingRadius);
+    }
 }
